The part of ValidateEntity that cuts an over-long string down to its configured maximum is hard to follow. The proxy check, the search through the model metadata and the actual trimming are nested in one block, the search is evaluated twice, and the string value is read and type-tested in separate steps. Please simplify this so that the validation code says only what it does with the limit, and finding that limit is a readable concern of its own. Behaviour must stay exactly as it is: same values trimmed, same lengths, same validation results.

The trimming branch in ValidateEntity does two jobs at once. It decides whether the offending value is a string that can be shortened, and it works out how long the configured maximum is. The second job takes most of the room: a local named entityTypeName, which really holds a Type, is swapped for its base type when it is a lazy-loading proxy. Then entityTypes and propLengths search the conceptual model, and only after that does the Substring call appear, which is the point of the whole branch.

The query itself is more complicated than the question it answers. It filters on BuiltInTypeKind.EntityType, casts each item to EntityType inside the SelectMany lambda, and projects a sequence of facet values of which only the first is ever used. Because propLengths is a lazy query, Any() walks the metadata up to the first match and First() walks it again. The cost is probably small, but the double pass hides that the code wants a single value or nothing.

I want to move the lookup into a private method that takes the entity's type and the property name and returns a nullable int. The nullable result matches the present branch exactly: no matching property means no trimming, and a match means a limit. It belongs beside GetObjectContext, since it needs the metadata workspace from there. The proxy unwrapping goes with it, because the base type is needed only to compare names with the metadata, and ValidateEntity has no other use for it in this branch.

Inside the lookup, GetItems<EntityType> replaces both the kind filter and the cast, and FirstOrDefault over the flattened properties keeps the same order and the same first match. The three conditions stay as they are: declaring type name, property name, and the type name "String". I considered merely calling FirstOrDefault on propLengths where it stands, but that cannot tell a missing property from a facet whose value is null, and it would leave the nesting untouched. Selecting the property first and reading its facet afterwards keeps those two cases apart.

That distinction matters for results. Today a facet value of null passes through Convert.ToInt32 and becomes 0, so the string is cut to an empty one. That is debatable, but it is a behaviour question and not part of this simplification, so the conversion stays the same and a null facet still gives 0 and not "no limit". A facet value that cannot be converted still throws from the same conversion, just one call deeper. Matching on the type name without its namespace also remains, along with its comment.

Take a string of 300 characters on a property whose MaxLength facet is 256. Now, Any() is true, First() gives 256, and Substring(0, Math.Min(256, 300)) keeps the first 256 characters. With the lookup separated, maxLength has the value 256 and the same Substring call yields the same 256 characters. If the entity is a proxy in the System.Data.Entity.DynamicProxies namespace, both forms compare against its base type's name. If no metadata property matches, Any() is false today and HasValue is false afterwards, so the value is left alone either way.

The string test can be simplified at the same time. The present code asks whether CurrentValue is a string and later reads it again with an as cast. One as cast followed by a null check accepts exactly the same values: null and non-strings fail both forms, and an empty string passes both. Nothing public changes shape. ORMappingService only constructs the context, and the constructor is not involved.

Tests should pin the boundaries of the trimming: a value over the limit is cut to exactly the limit, and a value no longer than the limit that fails for another reason keeps its full text, because Math.Min picks its own length. A proxy instance and a plain instance of the same type should give the same outcome. I would also cover a failing property that is not a string, which must not reach the lookup at all.

@@ -88,6 +88,29 @@
         }
 
         /// <summary>
+        /// Gets the configured maximum length of a string property.
+        /// </summary>
+        /// <param name="entityType">The type of the entity, may be a lazy-loading proxy.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>The maximum length or <c>null</c> if the model has no such string property.</returns>
+        private int? GetMaxLength(Type entityType, string propertyName)
+        {
+            // Lazy-loading proxies derive from the domain type, so the base type name is
+            // needed to match the model metadata.
+            if(entityType.BaseType != null && entityType.Namespace == "System.Data.Entity.DynamicProxies")
+            {
+                entityType = entityType.BaseType;
+            }
+
+            // Matches only the declaring type name, not its namespace, and only string properties.
+            var property = GetObjectContext().MetadataWorkspace.GetItems<EntityType>(DataSpace.CSpace)
+                .SelectMany(et => et.Properties)
+                .FirstOrDefault(p => p.DeclaringType.Name == entityType.Name && p.Name == propertyName && p.TypeUsage.EdmType.Name == "String");
+
+            return property == null ? (int?)null : Convert.ToInt32(property.TypeUsage.Facets["MaxLength"].Value);
+        }
+
+        /// <summary>
         /// Validates the entity.
         /// </summary>
         /// <param name="entityEntry">The entity entry.</param>
@@ -102,34 +125,16 @@
             {
                 var valError = valResult.ValidationErrors.First();
                 var currentProperty = entityEntry.Property(valError.PropertyName);
-                var entityTypeName = entityEntry.Entity.GetType();
-                // Lazy-loading proxies derive from the domain type, so the base type name is
-                // needed to match the model metadata.
-                if(entityTypeName.BaseType != null && entityTypeName.Namespace == "System.Data.Entity.DynamicProxies")
+                var currentValue = currentProperty.CurrentValue as string;
+
+                if (currentValue != null)
                 {
-                    entityTypeName = entityTypeName.BaseType;
-                }
-
-                if (currentProperty.CurrentValue is string)
-                {
-                    var entityTypes = GetObjectContext().MetadataWorkspace.GetItems(DataSpace.CSpace).Where(m => m.BuiltInTypeKind == BuiltInTypeKind.EntityType);
-
-                    var propLengths = entityTypes.SelectMany(meta =>
-                        {
-                            var et = (meta as EntityType);
-                            // Matches only the declaring type name, not its namespace, and only
-                            // string properties.
-                            return et.Properties.Where(p => p.DeclaringType.Name == entityTypeName.Name && p.Name == valError.PropertyName && p.TypeUsage.EdmType.Name == "String");
-                        },
-                        (meta, p) => p.TypeUsage.Facets["MaxLength"].Value
-                    );
-                    if(propLengths.Any())
+                    var maxLength = GetMaxLength(entityEntry.Entity.GetType(), valError.PropertyName);
+                    if(maxLength.HasValue)
                     {
-                        var maxLength = Convert.ToInt32(propLengths.First());
-                        var currentValue = currentProperty.CurrentValue as string;
                         // Cuts the value to the configured maximum, e.g. 300 characters with a
                         // limit of 256 keeps the first 256.
-                        currentProperty.CurrentValue = currentValue.Substring(0, Math.Min(maxLength, currentValue.Length));
+                        currentProperty.CurrentValue = currentValue.Substring(0, Math.Min(maxLength.Value, currentValue.Length));
 
                         // Validates the trimmed property again; only this property's errors are
                         // returned, and the rest of the entity is not checked.
